Handle level numbers that fall outside the known scale. Today WriteLog silently drops a message whose level is not one of the five it recognises, so a legacy client that passes a wrong number loses its text without a trace. LogLevel stores any number it is given, even one that is no trace level at all. A message with an unknown level should appear as a warning that states the number, while level zero stays unwritten unless it is a recognised level. Setting LogLevel above Verbose should act as Verbose and read back as 4. Valid levels must behave as before.

Both entry points that take a level take it as a bare uint, so nothing in the type stops a client from sending a number that means nothing. WriteLog casts that number to ELogLevel and switches on it, and the LogLevel setter casts it to System.Diagnostics.TraceLevel and stores it. A C# enum cast does not check that the number has a name, so each member has to decide for itself what an unnamed number does, and at present neither does.

In WriteLog the consequence is lost text. The switch has five cases and no default, and its own comment says that a level outside them writes nothing. The caller gets no error and the log gets no line. For a logging entry point that is the worst way to fail, because the person reading the log has no reason to suspect that something is missing.

In the setter the consequence is a stored level that lies off the scale. TraceLevel runs from Off, which is 0, to Verbose, which is 4. A client that sets 7 leaves a TraceLevel of 7 behind. A client whose number is a -1 reinterpreted as unsigned hands over 4294967295, and in the default unchecked context the cast turns that into -1, which sorts below Off. So the largest request possible becomes the smallest level, which probably silences the log altogether.

For the message side I want a default case that still writes the text. Throwing is the other obvious answer, but a legacy client that has been sending a wrong number without harm would then start to fail in the middle of its own work, and a log call is a poor place to introduce that. Keeping the message and making the mistake visible in the log serves the client and the maintainer alike.

The severity needs a choice, since the number gives no usable hint. WriteVerbose would probably be filtered out at ordinary settings, and the text would be lost again in practice. WriteError overstates what may be a harmless note. WriteWarning sits between them, and it also fits the fact that the call itself is suspect. Whether a given warning reaches the output still depends on the level in force, as it presumably does for every other message.

The line also has to say why it is a warning. I append the number after the text, so the class prefix stays at the front where a reader looks for it. Suppose the stored prefix is "Foo: " and the client calls WriteLog with 9 and "disk full", 9 being, I take it, no member of ELogLevel. Under the present switch nothing comes out. With the default case the logger receives the warning "Foo: disk full [unknown log level 9]". The message goes in as a format argument and not as the format string, so braces in a client's text cannot upset the formatting.

Zero deserves separate treatment. On the trace scale it is Off, and a client that logs at level off most plausibly means that the message should not appear. That result is what it gets today if zero is not among the five cases, and I keep it. If ELogLevel does give zero to one of the five names, that case matches first and the default is never reached, so the exception for zero cannot swallow a message that is written now.

For the setter I hold anything above Verbose at Verbose. Because the parameter is unsigned there is no lower bound to check, and one comparison covers both 7 and 4294967295. A number beyond the top of the scale reads most naturally as a request for everything, and Verbose is the most there is. Rejecting the value with an exception would again break clients that run today, and ignoring it would leave the previous level in force with no sign that the assignment failed.

This has one effect a caller can see. The getter returns the stored level as a number, so a client that writes 7 and reads the property back should now get 4, assuming the logger keeps the level it is given. Values from 0 to 4 go through the same cast as before, so writing 3 still stores Info. A client that saves the level and restores it later also still works, because what it reads after an assignment through this property is already on the scale.

I put the two rules in small private methods beside the fields. The switch then stays a plain list of levels, and the setter stays a single assignment. Being private, the methods add nothing to what COM clients can call, and the ILog signatures stay as they are. The bounds come from the TraceLevel members and not from literal numbers, which keeps the comparison tied to the type being cast to.

Two comments become false and have to move with the behaviour. The header says that LogLevel values pass through unchanged, which no longer holds above Verbose, and the remark at the top of the switch says that other levels write nothing. I also want a short description on WriteLog, since the treatment of an unknown number is something a client author should be able to look up without reading the switch.

Tests should pin the boundaries. Setting 4 stores Verbose, setting 5 stores Verbose as well, setting uint.MaxValue does the same, and setting 0 stores Off. For messages, an unknown nonzero level should give exactly one warning that contains the prefix, the text and the number, and zero should give none if it is not a named case. Each of the five named levels should still give its message without the added suffix, which guards against the default case catching too much.

@@ -2,8 +2,9 @@
  * Exposes the OdsTrace logger to COM clients through the ILog interface. A client calls
  * Construction first, which stores a message prefix and opens an OdsTrace indentation scope. It
  * then calls WriteLog for each message, and Destruction last, which closes that scope and logs the
- * closing name. The LogLevel property reads and writes the OdsTrace level by plain numeric cast,
- * so values pass through unchanged.
+ * closing name. The LogLevel property reads and writes the OdsTrace level as a TraceLevel number;
+ * a number above Verbose is stored as Verbose. WriteLog takes its levels from ELogLevel, and a
+ * message with any other nonzero level is written as a warning that states the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,15 @@
             
         }
 
+        /// <summary>
+        /// Writes one message, with the stored prefix in front of it.
+        /// </summary>
+        /// <param name="logLevel">
+        /// The number of an ELogLevel member. A message with an unknown level is
+        /// written as a warning that states the number, except for an unknown level
+        /// of zero, which means off and writes nothing.
+        /// </param>
+        /// <param name="logMessage">The text to write.</param>
         [CLSCompliant(false)]
         public void WriteLog(uint logLevel, string logMessage)
         {
@@ -59,7 +69,7 @@
             switch ((BriteMex.Diagnostics.ELogLevel)logLevel)
             {
                 // Both error and fatal go to WriteError, and debug goes to WriteVerbose; a level
-                // outside these five cases writes nothing.
+                // outside these five cases is left to the default case.
                 case BriteMex.Diagnostics.ELogLevel.llError:
                     Diagnostics.OdsTrace.Instance.WriteError(msg);
                     break;
@@ -80,6 +90,10 @@
                     Diagnostics.OdsTrace.Instance.WriteVerbose(msg);
                     break;
 
+                default:
+                    WriteUnknownLevel(logLevel, msg);
+                    break;
+
             }
         }
 
@@ -93,7 +107,8 @@
 
             set
             {
-                Diagnostics.OdsTrace.Instance.Level = (System.Diagnostics.TraceLevel)value;
+                // A number above Verbose reads back as Verbose, not as the number passed in.
+                Diagnostics.OdsTrace.Instance.Level = ToTraceLevel(value);
             }
         }
 
@@ -105,6 +120,43 @@
 
         private IDisposable m_indent;
 
+        // The two ends of the TraceLevel scale, as the plain numbers that clients pass.
+        private const uint LevelOff = (uint)System.Diagnostics.TraceLevel.Off;
+
+        private const uint LevelVerbose = (uint)System.Diagnostics.TraceLevel.Verbose;
+
+        /// <summary>
+        /// Turns a level number from a client into a defined trace level.
+        /// </summary>
+        /// <param name="value">The number that the client passed.</param>
+        /// <returns>The matching level, or Verbose for a number above the scale.</returns>
+        private static System.Diagnostics.TraceLevel ToTraceLevel(uint value)
+        {
+            // A plain cast would turn the largest numbers into negative levels, below Off.
+            if (value > LevelVerbose)
+            {
+                return System.Diagnostics.TraceLevel.Verbose;
+            }
+
+            return (System.Diagnostics.TraceLevel)value;
+        }
+
+        /// <summary>
+        /// Writes a message whose level is not one that WriteLog knows.
+        /// </summary>
+        /// <param name="logLevel">The unknown level number.</param>
+        /// <param name="msg">The message with its prefix.</param>
+        private static void WriteUnknownLevel(uint logLevel, string msg)
+        {
+            // Zero means off, so a message at that level is left out on purpose.
+            if (logLevel == LevelOff)
+            {
+                return;
+            }
+
+            Diagnostics.OdsTrace.Instance.WriteWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} [unknown log level {1}]", msg, logLevel));
+        }
+
         #endregion
 
         private static string[] strLevel = new string[6] { "Off", "Fatal", "Error", "Warn", "Info", "Debug" };
